Managed subclasses of the fuseable conditional subscriber binding can override OnNext, TryOnNext, Poll and RequestFusion, but they cannot reach the state and helpers a Java subclass uses for the same job. The class exposes Poll but not the rest of the fused-queue surface: it cannot tell whether the queue is empty, and it cannot clear it. Managed code also has no way to read or set the terminal flag or the granted fusion mode, to fail the stream in the standard way, or to pass fusion upstream. Please expose IsEmpty and Clear publicly, and the done flag, the source mode, fail and transitive boundary fusion to subclasses.

The binding today has two kinds of member. Cancel, OnComplete, OnError, OnSubscribe and Request are concrete Java methods. Each is reached through a method ID that is looked up lazily from class_ref, cached in a static IntPtr, and then used with JNIEnv.CallVoidMethod. OnNext, Poll, RequestFusion and TryOnNext are abstract. For each one, a static n_ handler is registered so that Java can call into a managed override. The header comment sums this up: the class exposes Poll and RequestFusion, and everything else is a signal.

That leaves a gap for anyone who writes those overrides in C#. A fused subscriber works with the upstream queue and with some bookkeeping state. Poll is bound, but there is nothing to ask whether the queue is empty and nothing to clear it. A consumer that drains through Poll can only rely on a null result to mean empty. It also has no way to discard what is left after Cancel. On the subclass side, a Java implementation of onNext or tryOnNext normally checks the done flag and the source mode that fusion granted. It reports a thrown callback error through fail, and its requestFusion usually delegates to transitiveBoundaryFusion. The Java base class provides all of these, probably as protected members, and none of them has a managed counterpart. An override of RequestFusion written in C# would have to reimplement the fusion handshake against a queue it cannot see.

I want to close that gap in the same style the file already uses, without inventing a new mechanism. The concrete members get the same treatment as Cancel or Request. The two pieces of state become properties backed by JNI field access. Every one of these is a concrete member on the Java side, so none needs an n_ handler or a GetXxxHandler callback. Nothing in Java has to call back into managed code for them. Managed code only calls out.

For the queue, I add Clear as a public void method using the "()V" signature and the same lazy ID caching pattern as Cancel. IsEmpty becomes a public read-only property whose getter carries the Register attribute for "isEmpty" with "()Z" and returns JNIEnv.CallBooleanMethod. A property reads naturally next to a queue. It also matches how boolean getters without arguments are usually surfaced in these bindings. Both are public because they belong to the queue contract that downstream consumers use, just as Poll and RequestFusion are already public.

The helpers are a different case. Fail takes a Throwable and follows OnError exactly: a one-slot stackalloc JValue array holding the throwable's handle, then CallVoidMethod. TransitiveBoundaryFusion takes an int and returns an int. It is built the same way as Request, but it uses JNIEnv.CallIntMethod so that the granted mode comes back. I make both protected, because on the Java side they are helpers for subclasses and not part of what a downstream subscriber should call. Making them public would widen the contract for no benefit.

I considered making both helpers virtual with callback handlers, so that a managed subclass could override them. The Java class probably declares them final, and overriding them would change how the base class signals errors and negotiates fusion. So plain non-virtual managed methods that dispatch into Java are the honest shape. CallVoidMethod and CallIntMethod still dispatch virtually, but for a final Java method that makes no difference.

For the state, I add Done and SourceMode as protected properties. Each has a static field ID, resolved with JNIEnv.GetFieldID from class_ref using the "Z" and "I" signatures. Each reads with GetBooleanField or GetIntField and writes with JNIEnv.SetField. Both the getter and the setter resolve the ID lazily, so either one may run first. Nothing is cached on the managed side apart from the ID. Every read goes to the Java object, so a value written by Java code, such as the done flag that onComplete probably sets, is seen immediately. I place them before the constructor, where field bindings sit in files like this.

Here is an example of the difference. Suppose a managed subclass overrides RequestFusion and wants to pass a requested mode of 2 straight through. Under the present lines it has no way to do that. It must return a constant, and that probably breaks fusion for any upstream that supports it. Under the new lines it returns TransitiveBoundaryFusion(2). Java then decides, from the upstream queue and the boundary bit, what mode to grant, probably recording it in sourceMode, and passes that value back. SourceMode read afterwards shows the same value.

A second example involves the done flag. A fresh subscriber whose Java onComplete has not yet run reads Done as false. After OnComplete is called through the existing binding, Java probably sets the field and forwards the signal, so Done then reads true. An override of TryOnNext can then return false for a late item without touching the downstream subscriber. Today that check cannot be written at all.

There are edge cases. IsEmpty and Clear delegate to the upstream queue on the Java side. That queue probably exists only when the upstream offered fusion, so calling them on an unfused subscriber is likely to throw from Java. I note in comments that they only mean something once fusion is in place, rather than adding guards, because the existing bindings forward calls without validation too. Passing null to Fail becomes a zero handle, just as with OnError, and Java decides what happens. Writing SourceMode or Done from managed code is allowed because Java subclasses can write them too, but it carries the same responsibility as it does in Java.

Nothing that callers use today changes. The constructor, the five concrete signals, the four abstract members and their handlers all stay as they are. The class declaration and its interfaces stay the same. DoAfterConditionalSubscriber overrides OnNext, Poll, RequestFusion and TryOnNext. Those signatures are not touched, and it gains only inherited members. If that subclass happens to declare a member with one of the new names, the compiler would report hiding as a warning, not an error. That still needs checking when this builds.

The header comment becomes partly false once these members exist. It says the concrete signals are the only plain calls and that the class exposes Poll and RequestFusion. I rewrite it to list clear, isEmpty, fail and transitiveBoundaryFusion among the plain calls, and to say that done and sourceMode are read and written through field IDs that are cached the same way. The other comments, including the one introducing the abstract section, stay accurate.

A test should pin down a few things. Done reads false on a new instance and true after OnComplete. Setting SourceMode to a value and reading it back returns that value. On a subscriber fused with a synchronous source, IsEmpty is true after the items are drained through Poll, and false again once Clear has been called with items pending and more items arrive. TransitiveBoundaryFusion returns the same mode that SourceMode reports immediately afterwards. Fail given an exception should lead to exactly one OnError downstream, with the upstream subscription cancelled.

@@ -1,9 +1,12 @@
 /*
  * Binds a Java base subscriber that both receives items from upstream and acts as the Subscription
  * for its downstream. It can report through TryOnNext whether it accepted an item, and it exposes
- * Poll and RequestFusion. The concrete signals cancel, onComplete, onError, onSubscribe and
- * request are plain calls into the Java implementation through method IDs that are resolved once
- * and cached. The abstract members onNext, poll, requestFusion and tryOnNext work the other way:
+ * the fused queue through Poll, IsEmpty, Clear and RequestFusion. Subclasses also get the done
+ * flag, the granted source mode and the helpers fail and transitiveBoundaryFusion. The concrete
+ * members cancel, clear, isEmpty, fail, onComplete, onError, onSubscribe, request and
+ * transitiveBoundaryFusion are plain calls into the Java implementation through method IDs that
+ * are resolved once and cached; done and sourceMode are read and written through field IDs cached
+ * the same way. The abstract members onNext, poll, requestFusion and tryOnNext work the other way:
  * Java calls a static n_ handler, which finds the managed peer and calls its override, converting
  * handles and values at the boundary.
  */
@@ -36,6 +39,45 @@
 			get { return typeof (BasicFuseableConditionalSubscriber); }
 		}
 
+		// Field ID for the protected done flag, resolved on first access.
+		static IntPtr done_jfieldId;
+
+		// Metadata.xml XPath field reference: path="/api/package[@name='io.reactivex.internal.subscribers']/class[@name='BasicFuseableConditionalSubscriber']/field[@name='done']"
+		[Register ("done")]
+		protected bool Done {
+			get {
+				if (done_jfieldId == IntPtr.Zero)
+					done_jfieldId = JNIEnv.GetFieldID (class_ref, "done", "Z");
+				// Read from the Java object on every access, so a value set by Java code is seen
+				// at once.
+				return JNIEnv.GetBooleanField (Handle, done_jfieldId);
+			}
+			set {
+				if (done_jfieldId == IntPtr.Zero)
+					done_jfieldId = JNIEnv.GetFieldID (class_ref, "done", "Z");
+				JNIEnv.SetField (Handle, done_jfieldId, value);
+			}
+		}
+
+		// Field ID for the protected sourceMode field, resolved on first access.
+		static IntPtr sourceMode_jfieldId;
+
+		// Metadata.xml XPath field reference: path="/api/package[@name='io.reactivex.internal.subscribers']/class[@name='BasicFuseableConditionalSubscriber']/field[@name='sourceMode']"
+		[Register ("sourceMode")]
+		protected int SourceMode {
+			get {
+				if (sourceMode_jfieldId == IntPtr.Zero)
+					sourceMode_jfieldId = JNIEnv.GetFieldID (class_ref, "sourceMode", "I");
+				// The fusion mode the upstream granted, as Java last stored it.
+				return JNIEnv.GetIntField (Handle, sourceMode_jfieldId);
+			}
+			set {
+				if (sourceMode_jfieldId == IntPtr.Zero)
+					sourceMode_jfieldId = JNIEnv.GetFieldID (class_ref, "sourceMode", "I");
+				JNIEnv.SetField (Handle, sourceMode_jfieldId, value);
+			}
+		}
+
 		// Wrapping constructor; the subclasses 001 binds (DoAfterConditionalSubscriber) are created by Java.
 		protected BasicFuseableConditionalSubscriber (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
@@ -56,6 +98,44 @@
 			JNIEnv.CallVoidMethod  (Handle, id_cancel);
 		}
 
+		static IntPtr id_clear;
+		// Metadata.xml XPath method reference: path="/api/package[@name='io.reactivex.internal.subscribers']/class[@name='BasicFuseableConditionalSubscriber']/method[@name='clear' and count(parameter)=0]"
+		[Register ("clear", "()V", "")]
+		public void Clear ()
+		{
+			if (id_clear == IntPtr.Zero)
+				id_clear = JNIEnv.GetMethodID (class_ref, "clear", "()V");
+			// Empties the fused upstream queue on the Java side. Meaningful only once fusion is
+			// in place.
+			JNIEnv.CallVoidMethod  (Handle, id_clear);
+		}
+
+		static IntPtr id_fail_Ljava_lang_Throwable_;
+		// Metadata.xml XPath method reference: path="/api/package[@name='io.reactivex.internal.subscribers']/class[@name='BasicFuseableConditionalSubscriber']/method[@name='fail' and count(parameter)=1 and parameter[1][@type='java.lang.Throwable']]"
+		[Register ("fail", "(Ljava/lang/Throwable;)V", "")]
+		protected unsafe void Fail (global::Java.Lang.Throwable t)
+		{
+			if (id_fail_Ljava_lang_Throwable_ == IntPtr.Zero)
+				id_fail_Ljava_lang_Throwable_ = JNIEnv.GetMethodID (class_ref, "fail", "(Ljava/lang/Throwable;)V");
+			JValue* __args = stackalloc JValue [1];
+			// Passed the same way as in OnError: the Throwable's own handle, nothing to free.
+			__args [0] = new JValue (t);
+			JNIEnv.CallVoidMethod  (Handle, id_fail_Ljava_lang_Throwable_, __args);
+		}
+
+		static IntPtr id_isEmpty;
+		// Metadata.xml XPath method reference: path="/api/package[@name='io.reactivex.internal.subscribers']/class[@name='BasicFuseableConditionalSubscriber']/method[@name='isEmpty' and count(parameter)=0]"
+		public bool IsEmpty {
+			[Register ("isEmpty", "()Z", "")]
+			get {
+				if (id_isEmpty == IntPtr.Zero)
+					id_isEmpty = JNIEnv.GetMethodID (class_ref, "isEmpty", "()Z");
+				// Asks the fused upstream queue on the Java side. Meaningful only once fusion is
+				// in place.
+				return JNIEnv.CallBooleanMethod  (Handle, id_isEmpty);
+			}
+		}
+
 		static IntPtr id_onComplete;
 		// Metadata.xml XPath method reference: path="/api/package[@name='io.reactivex.internal.subscribers']/class[@name='BasicFuseableConditionalSubscriber']/method[@name='onComplete' and count(parameter)=0]"
 		[Register ("onComplete", "()V", "")]
@@ -105,6 +185,20 @@
 			// JValue carries the full 64-bit value to the Java long parameter without narrowing.
 			__args [0] = new JValue (n);
 			JNIEnv.CallVoidMethod  (Handle, id_request_J, __args);
+		}
+
+		static IntPtr id_transitiveBoundaryFusion_I;
+		// Metadata.xml XPath method reference: path="/api/package[@name='io.reactivex.internal.subscribers']/class[@name='BasicFuseableConditionalSubscriber']/method[@name='transitiveBoundaryFusion' and count(parameter)=1 and parameter[1][@type='int']]"
+		[Register ("transitiveBoundaryFusion", "(I)I", "")]
+		protected unsafe int TransitiveBoundaryFusion (int mode)
+		{
+			if (id_transitiveBoundaryFusion_I == IntPtr.Zero)
+				id_transitiveBoundaryFusion_I = JNIEnv.GetMethodID (class_ref, "transitiveBoundaryFusion", "(I)I");
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (mode);
+			// Java negotiates fusion with the upstream queue and returns the granted mode, which
+			// a RequestFusion override can pass straight back.
+			return JNIEnv.CallIntMethod  (Handle, id_transitiveBoundaryFusion_I, __args);
 		}
 
 		// The methods below are abstract in Java: each subclass binds them to its own Java class.
